The base door task in EAIDoorInteract is harder to follow than it should be. The steps that look up a block and record it as the target are repeated in CanExecute, and the copies have to be kept in agreement by hand. The task also carries a completion flag that can never become true, along with a distance calculation that feeds only that flag, so readers look for a stopping rule that does not exist. Please simplify this so each rule is stated once and the dead logic is gone. Doors and windows must be found exactly as today, and subclasses must notice no difference.

CanExecute has to leave three things consistent when it succeeds: doorPos, targetBlock and targetDoor. The last two always come from the first, since targetBlock is whatever getDoorAt returns for doorPos and targetDoor is that same block cast with `as BlockDoor`. At present this relation is written out once inside the path loop and again for the entity's own position, and inside the loop the lookup itself appears twice because a second level is tried after `doorPos.y--`.

None of this is wrong today, but it is fragile. Anyone who changes what counts as acquiring a target has to find every copy, and forgetting the cast in one of them would leave targetDoor out of step with targetBlock. Both fields are protected, so subclasses probably read them, and a mismatch would surface there rather than here.

The second awkward spot is the done field. Start sets it to false, Continue returns its negation, and Update is the only place that could set it to true. Update does so when distanceSquared is below 0.0f, yet distanceSquared is a sum of two squares. The comment beside it already admits that the condition never holds. So Continue always answers true, and the offsets are computed on each update for nothing.

Some numbers make that plain. With doorPos.x at 10 and the entity at x 12.0, xOff is -1.5; with zOff at 0 the squared distance is 2.25, and 2.25 < 0 is false. With the entity exactly at the block centre both offsets are 0, and 0 < 0 is false too. Even a NaN position compares false. In every case done stays false and Continue returns true, which is what a plain `return true` gives.

For the repeated lookup I want one private method, acquireTarget, that reads doorPos, fills targetBlock and targetDoor, and reports whether a block was found. It takes no position argument on purpose. doorPos is itself part of the result, so having the method work from the field keeps all three values tied together. A version with a position parameter would either have to copy it into doorPos or risk recording a block that does not belong to the stored position.

In the loop, the code then asks acquireTarget at the current level, returns true on a hit, lowers doorPos.y by one and asks again. Take doorPos.y at 65 with a door at 64 and nothing tagged at 65. The present lines get null, decrement to 64, find the block, set targetDoor and return true. The new lines get false at 65, decrement to 64, get true and return. doorPos.y is 64 both ways, with the same block recorded. If the door is at 65 instead, neither form decrements.

When both levels miss, the old lines end with targetBlock and targetDoor both null and doorPos one lower, and the loop carries on. The new lines end in the same state. The one internal difference is that targetDoor is also assigned after a failed first lookup, to null, before the second lookup overwrites it. Nothing runs between those two steps except the decrement and the lookup itself, so that intermediate value does not matter.

The fallback at the entity's position shrinks to `return acquireTarget()`. It currently does the lookup, the cast, and then an if that turns a null check into false or true. The boolean result is the same, and on a miss both fields still end up null, so no stale target from earlier is left behind.

The return value has to follow targetBlock, not targetDoor. getDoorAt accepts blocks tagged Window as well as Door, and such a block need not be a BlockDoor. For one of those, targetBlock is set, targetDoor is null, and CanExecute returns true today. Testing targetDoor instead would look tidy but would silently drop those blocks, so I state the distinction in the summary of the new method.

getDoorAt has its own small repetition: it indexes Block.list with the same type up to three times and expresses the rule as two negations joined by &&. Holding the block in a local and asking whether it has the Door tag or the Window tag says the same thing directly. For a block tagged only Window, the old condition is true && false, so it falls through and returns the block; the new one is false || true and returns the block. For a block with neither tag both give null. The Door tag is still checked first, with the Window tag checked only if that fails.

I considered repairing the distance test, for instance by giving it a usable threshold, since it looks as if it was meant to end the task. That would make the task stop where it does not stop now, which is a behaviour change and not a simplification. I also considered dropping the Start and Update overrides once they are empty. Subclasses may call them through base, and without them those calls would reach EAIBase, whose behaviour I would have to check first. Keeping them with a short comment each is the safer choice. The done field is private, so no subclass can depend on it.

Tests should pin the outcomes and not the helper. A door on the first level tried leaves doorPos there, and a door one below leaves it one lower. A tagged block that is not a BlockDoor gives true with targetDoor null, and a miss everywhere gives false with both targets null. One more check should call Start and then Update with the entity at the block centre and away from it, and confirm that the base Continue still returns true.

@@ -10,8 +10,6 @@
 	protected BlockDoor targetDoor;
 
 	protected Block targetBlock;
-
-	private bool done;
 
     public EAIDoorInteract()
 	{
@@ -44,15 +42,16 @@
                 continue;
             }
 
-            targetBlock = getDoorAt(doorPos);
-            if (targetBlock == null)
+            if (acquireTarget())
             {
-                doorPos.y--;
-                targetBlock = getDoorAt(doorPos);
+                return true;
             }
 
-            targetDoor = targetBlock as BlockDoor;
-            if (targetBlock != null) { return true; }
+            doorPos.y--;
+            if (acquireTarget())
+            {
+                return true;
+            }
         }
 
         //  If that turned up nothing, see if there is a door at the entity's own position
@@ -60,36 +59,23 @@
         // A door in the entity's upper body block counts as well.
         doorPos.y = Helpers.Fastfloor((float)(theEntity.position.y+1));
         doorPos.z = Helpers.Fastfloor(theEntity.position.z);
-        targetBlock = getDoorAt(doorPos);
-        targetDoor = targetBlock as BlockDoor;
-        if( targetBlock == null)
-            {
-            return false;
-        }
-        return true;
+        return acquireTarget();
 	}
 
 	public override bool Continue()
 	{
-		return !this.done;
+		// Nothing here ends the task; it runs until a subclass stops it.
+		return true;
 	}
 
 	public override void Start()
 	{
-		this.done = false;
+		// Nothing to set up; CanExecute has already chosen the target.
 	}
 
 	public override void Update()
 	{
-        float xOff = (doorPos.x + 0.5f) - theEntity.position.x;
-        float zOff = (doorPos.z + 0.5f) - theEntity.position.z;
-        float distanceSquared = (xOff * xOff) + (zOff * zOff);
-        // A sum of squares is never negative, so this never sets done; the task runs until a
-        // subclass stops it.
-        if (distanceSquared < 0.0f)
-        {
-            done = true;
-        }
+		// Nothing to do each update; acting on the target is left to subclasses.
 	}
 
 	/// <summary>
@@ -97,12 +83,20 @@
 	/// </summary>
 	protected Block getDoorAt(Vector3i _pos)
 	{
-		int type = theEntity.world.GetBlock(_pos).type;
+		Block block = Block.list[theEntity.world.GetBlock(_pos).type];
 		// Both doors and windows count as door blocks here.
-		if (!Block.list[type].HasBlockTag(BlockTags.Door) && !Block.list[type].HasBlockTag(BlockTags.Window))
-		{
-			return null;
-		}
-		return Block.list[type];
+		bool isDoor = block.HasBlockTag(BlockTags.Door) || block.HasBlockTag(BlockTags.Window);
+		return isDoor ? block : null;
+	}
+
+	/// <summary>
+	/// Records the door or window block at doorPos as the target and returns whether there is one.
+	/// A block that is not a BlockDoor still counts; only targetDoor is null then.
+	/// </summary>
+	private bool acquireTarget()
+	{
+		targetBlock = getDoorAt(doorPos);
+		targetDoor = targetBlock as BlockDoor;
+		return targetBlock != null;
 	}
 }
